The tracked value for a selection is a list of two-digit indexes joined by "~", sorted ascending, with empty slots reported as 00. The rules for producing it are written out twice, once for the five-slot value and once for the two-slot value. In each copy the slot count is also repeated, in the padding loop, the format string and the argument list. Changing the layout or the number of slots means keeping all of these in step by hand. The rules should live in one place, and the strings sent to tracking must stay exactly as they are today.

Both places do the same job on a list called indexList. One fills it through holder.GetItemIndex and the other through holder.GetSkillIndex. Each then sorts the list, appends zeros until it reaches a fixed length, and formats the entries as two-digit numbers separated by "~". The result goes into dict under the key from GetKeyName. Apart from the source of the indexes, the only difference is the length: five slots in one case, two in the other.

The awkward part is that the length is never stated once. In the five-slot case it is the loop bound 5, the five placeholders in "{0}~{1}~{2}~{3}~{4}", and five nearly identical lines from indexList[0] to indexList[4]. The two-slot case has the same threefold agreement on a smaller scale. If someone raises the placeholders and arguments but forgets the loop bound, a short selection throws on the missing index. If they raise only the loop, the extra slot silently never reaches the tracked value.

I want one private helper that takes the list and the slot count and returns the finished string. JoinSelectedIndexes sorts the list, fills an array of slotCount strings, and joins them with "~". Each caller shrinks to one line whose literal 5 or 2 is the only statement of the length. The helper fits next to GetKeyName, because that method builds the key and this one builds the value stored under it.

I considered a helper that only pads the list and leaves the two string.Format calls where they are. That removes the loops but keeps the worst of the repetition, since the placeholders and arguments would still have to match the count. I also considered folding in the dict.Clear, dict.Add and TrackTokenCount steps. They are about sending an event rather than building the value, so I leave them alone and the helper stays a plain list-to-string function.

The order of sorting and padding matters. Today the zeros are added after the sort, so empty slots end up at the end, not at the front. The helper sorts first and then treats any position past the end of the list as 0, which gives the same placement. It no longer appends zeros to the list itself. That makes no difference here, because neither place uses indexList again once the value is built.

Take a two-slot selection whose indexes are 7 and 3. The present lines sort it to 3, 7, add nothing, and produce "03~07"; the helper fills both slots from the sorted list and gives "03~07" too. For a five-slot selection with indexes 12, 4 and 9, the present lines sort to 4, 9, 12, append two zeros and produce "04~09~12~00~00". With slotCount 5 the helper reads three entries, falls back to 0 for the last two, and returns the same string.

The limits hold as well. An empty list gives "00~00" for two slots and five 00 entries for five, both now and afterwards. A list longer than the slot count is cut to its smallest entries: string.Format only reads the first five or two, and the helper's loop stops at slotCount. An index of 100 or more keeps all its digits, since PadLeft(2, '0') only widens short strings and I keep that call. These strings are probably grouped by exact value in the statistics, so even a small shift in format would split the data.

A test should pin the exact strings: an empty selection, a partly filled one given out of order, a full one, and one with more entries than slots, for both lengths. The partly filled case is the most useful, because it would catch zeros being sorted to the front. The key, the order in which dict is cleared and filled, and the SkillSelection token all stay as they are, so nothing that triggers these events needs to change.

@@ -216,22 +216,7 @@
                 indexList.Add(holder.GetItemIndex(name));
             }
         }
-        indexList.Sort();
-
-        for (int i = 0; i < 5; i++)
-        {
-            if (indexList.Count <= i)
-            {
-                indexList.Add(0);
-            }
-        }
-        string value = string.Format("{0}~{1}~{2}~{3}~{4}",
-            indexList[0].ToString().PadLeft(2, '0'),
-            indexList[1].ToString().PadLeft(2, '0'),
-            indexList[2].ToString().PadLeft(2, '0'),
-            indexList[3].ToString().PadLeft(2, '0'),
-            indexList[4].ToString().PadLeft(2, '0')
-            );
+        string value = JoinSelectedIndexes(indexList, 5);
 
         dict.Clear();
         dict.Add(GetKeyName(level, diff), value);
@@ -257,20 +242,7 @@
             indexList.Add(holder.GetSkillIndex(info));
         }
 
-        indexList.Sort();
-
-        for (int i = 0; i < 2; i++)
-        {
-            if (indexList.Count <= i)
-            {
-                indexList.Add(0);
-            }
-        }
-
-        string value = string.Format("{0}~{1}",
-            indexList[0].ToString().PadLeft(2, '0'),
-             indexList[1].ToString().PadLeft(2, '0')
-                              );
+        string value = JoinSelectedIndexes(indexList, 2);
         dict.Clear();
         dict.Add(GetKeyName(level, diff), value);
         SDKInterface.Instance().TrackTokenCount(UMTrackToken.SkillSelection, dict);
@@ -774,6 +746,21 @@
         return ((int)sp.TotalHours).ToString();
     }
 
+    /// <summary>
+    /// 将选择的索引升序拼接，空位在末尾补00，例如 03~07~00
+    /// </summary>
+    string JoinSelectedIndexes(List<int> indexList, int slotCount)
+    {
+        indexList.Sort();
+        string[] slots = new string[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            int index = i < indexList.Count ? indexList[i] : 0;
+            slots[i] = index.ToString().PadLeft(2, '0');
+        }
+        return string.Join("~", slots);
+    }
+
     string GetKeyName(int level, GameDifficulty diff)
     {
         string diffName = string.Empty;
